The three map buttons (camera, polyline, POI search) open the map form with whatever coordinates the form has stored. Until the user has pressed the locate button and a result has come back, both coordinates are still zero. The map is then centred on 0,0, which is useless to anyone testing map features. A map button pressed before any position is known should first ask the device for its location. It should then open the requested map action with the real coordinates once they arrive. After a position is known, the map buttons should keep opening straight away as they do now.

Today `AfterButtonClick` handles `FCAMERA`, `FADDPOLYLINE` and `FPOISEARCH` with three near-identical blocks. Each block builds a `MobileShowParameter` for `Test_MOB_Map`, adds a `MapAction` value plus `latitude` and `longitude` taken from `_latitude.ToString()` and `_longitude.ToString()`, and calls `View.ShowForm`. The two fields start at 0 and change only in `AfterMobileClientLocated`. The doc comment on the fields already warns that a map button clicked before any location result sends "0" for both coordinates. So the gap is acknowledged in the code itself. The map form receives a real-looking but meaningless position, and the user has no hint that they should have pressed `FLOCATE` first.

What I want is for the map buttons to be self-sufficient. When no position has arrived yet, a map button should remember which action was asked for and request the location the same way `FLOCATE` does, with `View.LocateMobileClient("lbs", true)`. When `AfterMobileClientLocated` delivers the position, it should open the map with that action. When a position is already known, the button should behave exactly as it does now and open the map at once with the stored coordinates. It should not trigger a fresh location request.

I can't use the zero values themselves to tell "not located" apart from "located". In principle 0,0 is a legal result, and comparing doubles against zero to mean "unset" is fragile. So I add a `_located` flag that `AfterMobileClientLocated` sets to true. Next to it I add a `_pendingMapAction` string that holds the waiting action. It is null when nothing is waiting, and I test it with `string.IsNullOrEmpty` rather than comparing against any particular literal.

Because all three buttons would need the same "open now or defer" logic, I stop repeating the parameter-building block. It moves into one private method, `OpenMapForm(mapAction)`, which builds exactly the same parameter as today: same form id, same keys, same `ToString()` formatting of the coordinates. A second method, `ShowMapForm(mapAction)`, decides between opening immediately and deferring. The three cases collapse to one call each with their existing action names, "MoveCamera", "AddPolyline" and "PoiSearch". Keeping the keys and their order identical matters, because the comment notes that the map form's plug-in reads `MapAction`, `latitude` and `longitude` in its initialisation. That contract must not move. The comment describing those keys travels with the parameter code into `OpenMapForm`.

I considered having the map buttons always request a fresh location before opening. That changes behaviour for users who have already located and adds a round trip on every click. I also considered simply refusing to open the map and showing a message. That still forces a second tap, and the form already has a working location callback to chain onto. Deferring only when no position exists is the smallest change that removes the 0,0 case.

In `AfterMobileClientLocated` the coordinates and `FText` are handled as before, and I set `_located`. Then, if an action is pending, I copy it into a local, clear the field, and open the map. Clearing before opening means a later location result will not reopen the same map, for example from a subsequent `FLOCATE` click. Opening a form from inside this callback is probably fine, since the platform delivers it as an ordinary plug-in event. Still, it has to be checked on a device.

There are some edge cases. If the user taps two different map buttons before the location arrives, the last one wins because the field is overwritten, and only one map opens. That seems right, since the first location result answers both taps. If the user presses a map button and then `FLOCATE` before the result comes back, the first result still opens the pending map. That matches what they asked for. If the device never returns a location, nothing opens. Previously a 0,0 map appeared, and I consider no map better than a wrong one. The pending action stays until a later result arrives. The `FLOCATE` comment gains a note that the callback also opens a waiting map action, and the field comment no longer claims that "0" is sent.

Here is an example. Say the user taps `FCAMERA` on a fresh form. Today the map form opens at once with `MapAction` "MoveCamera", `latitude` "0" and `longitude` "0". With the change, no form opens yet. The location request goes out, and when the device reports 22.5 and 113.9, `FText` becomes "22.5,113.9". The map form then opens with "MoveCamera", "22.5" and "113.9". If the user then taps `FPOISEARCH`, the form opens immediately with "PoiSearch", "22.5" and "113.9", with no new location request. This is the same as the current behaviour after a prior locate.

A test should pin down three things. A map button before any location issues a location request and shows no form. The first location result opens exactly one map with the pending action and the reported coordinates. A map button after a location opens directly with the stored values. A further check is that a second location result after the deferred map has opened does not open it again.

Nothing outside this class changes. `PlugInConst` and `PublishObject` are untouched. `PublishObject` is used elsewhere in the program as a dictionary value with `ObjectID` and `PublishType` set directly, and that keeps working. The public overrides keep their signatures, and the new members are private.

@@ -37,11 +37,19 @@
     public class TestCoreConsoleEdit : AbstractMobilePlugin
     {
         /// <summary>
-        /// Only AfterMobileClientLocated changes these, so a map button clicked before any location
-        /// result sends "0" for both coordinates.
+        /// Only AfterMobileClientLocated changes these. A map button clicked before any location
+        /// result asks for the location first and opens the map once it arrives.
         /// </summary>
         private double _latitude = 0;
         private double _longitude = 0;
+        /// <summary>
+        /// Set once AfterMobileClientLocated has delivered a position.
+        /// </summary>
+        private bool _located = false;
+        /// <summary>
+        /// MapAction of a map button clicked before any position was known; null when nothing waits.
+        /// </summary>
+        private string _pendingMapAction = null;
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
@@ -79,41 +87,19 @@
                     }
                 case "FLOCATE":
                     // The position is delivered later through AfterMobileClientLocated, which
-                    // stores it for the map buttons.
+                    // stores it for the map buttons and opens any map action waiting for it.
                     View.LocateMobileClient("lbs", true);
                     break;
                 case "FCAMERA":
-                    {
-                        // The keys MapAction, latitude and longitude match the ones
-                        // TestMapViewEdit reads in OnInitialize; this button asks for
-                        // "MoveCamera".
-                        var parameter = new MobileShowParameter() { FormId = "Test_MOB_Map" };
-                        parameter.CustomParams.Add("MapAction", "MoveCamera");
-                        parameter.CustomParams.Add("latitude", _latitude.ToString());
-                        parameter.CustomParams.Add("longitude", _longitude.ToString());
-                        View.ShowForm(parameter);
-                        break;
-                    }
+                    // Each map button asks the map form for its own MapAction.
+                    ShowMapForm("MoveCamera");
+                    break;
                 case "FADDPOLYLINE":
-                    {
-                        // Same parameters as the camera button; only the MapAction value differs.
-                        var parameter = new MobileShowParameter() { FormId = "Test_MOB_Map" };
-                        parameter.CustomParams.Add("MapAction", "AddPolyline");
-                        parameter.CustomParams.Add("latitude", _latitude.ToString());
-                        parameter.CustomParams.Add("longitude", _longitude.ToString());
-                        View.ShowForm(parameter);
-                        break;
-                    }
+                    ShowMapForm("AddPolyline");
+                    break;
                 case "FPOISEARCH":
-                    {
-                        // Same parameters again, asking the map form for "PoiSearch".
-                        var parameter = new MobileShowParameter() { FormId = "Test_MOB_Map" };
-                        parameter.CustomParams.Add("MapAction", "PoiSearch");
-                        parameter.CustomParams.Add("latitude", _latitude.ToString());
-                        parameter.CustomParams.Add("longitude", _longitude.ToString());
-                        View.ShowForm(parameter);
-                        break;
-                    }
+                    ShowMapForm("PoiSearch");
+                    break;
                 case "FCODESCAN":
                     // The scanned text arrives through AfterCodeScan.
                     View.CodeScan();
@@ -139,13 +125,21 @@
 
         /// <summary>
         /// Keeps the coordinates for later map buttons and shows them in FText joined by a comma;
-        /// for example, 22.5 and 113.9 are shown as "22.5,113.9".
+        /// for example, 22.5 and 113.9 are shown as "22.5,113.9". A map action that was waiting
+        /// for a position is then opened with the new coordinates.
         /// </summary>
         public override void AfterMobileClientLocated(MobileClientLocatedEventArgs e)
         {
             _latitude = e.Latitude;
             _longitude = e.Longitude;
+            _located = true;
             Model.SetValue("FText", _latitude + "," + _longitude);
+            if (!string.IsNullOrEmpty(_pendingMapAction))
+            {
+                var mapAction = _pendingMapAction;
+                _pendingMapAction = null;
+                OpenMapForm(mapAction);
+            }
         }
 
         /// <summary>
@@ -154,6 +148,34 @@
         public override void AfterCodeScan(string e)
         {
             Model.SetValue("FCode", e);
+        }
+
+        /// <summary>
+        /// Opens the map form at once when a position is known; otherwise remembers the action,
+        /// requests the position and lets AfterMobileClientLocated open it.
+        /// </summary>
+        private void ShowMapForm(string mapAction)
+        {
+            if (_located)
+            {
+                OpenMapForm(mapAction);
+                return;
+            }
+            _pendingMapAction = mapAction;
+            View.LocateMobileClient("lbs", true);
+        }
+
+        /// <summary>
+        /// The keys MapAction, latitude and longitude match the ones TestMapViewEdit reads in
+        /// OnInitialize.
+        /// </summary>
+        private void OpenMapForm(string mapAction)
+        {
+            var parameter = new MobileShowParameter() { FormId = "Test_MOB_Map" };
+            parameter.CustomParams.Add("MapAction", mapAction);
+            parameter.CustomParams.Add("latitude", _latitude.ToString());
+            parameter.CustomParams.Add("longitude", _longitude.ToString());
+            View.ShowForm(parameter);
         }
     }
 
